The marker's zoom-to-scale rule in RegionRebellionDisplay is written out twice, once for the initial target in Setup and once for later zoom changes, and only the first copy explains the inversion. A tweak to one could leave markers settling at one size and jumping to another on the next zoom. Keep the rule in a single place, with the resulting scales unchanged.

Setup ends by reading the current zoom from WorldCamera.Instance.Zoom, placing it inside the window's ZoomRange with InverseLerp, flipping the result with one minus, and using it to blend between ZoomMinMaxScale.x and ZoomMinMaxScale.y. The zoom handler does exactly the same with newZoom. The only real difference between the two is which zoom value goes in. The worked comment about the flip sits beside the Setup copy alone, so someone reading the handler has to work out the inversion again or go looking for the explanation.

The two copies agree today, so no marker is wrong at present. The risk is drift: if someone changes the curve or the bounds in one spot, a marker eases toward one size after Setup and toward another as soon as the zoom moves, even if it moves by almost nothing. I want a single private method that takes a zoom and returns the scale, with both callers assigning its result to ZoomDesiredScale. The explanation moves there with the arithmetic.

Having Setup call the handler directly would be shorter, but I don't like it. The handler returns early when IsChangingAllowed is false, so Setup's target would start to depend on that guard, and Setup would also be posing as a zoom event. Returning a value instead of writing the field keeps the guard where it belongs, in the handler, and leaves each assignment plain to see at its call site. I could also drop the one minus by swapping the two Lerp ends, but that can shift the floating-point result slightly and would make the existing comment false, so the formula stays as it is.

Take a range of 0 to 10 and a ZoomMinMaxScale of (1, 2). At a zoom of 10, InverseLerp gives 1, the flipped value is 0 and the target is 1. At 2.5 it gives 0.25, then 0.75, and the target is 1.75. Both present copies produce those numbers, and so does the shared method, because it runs the same operations on the same inputs. A zoom outside the range, say 12, is clamped by InverseLerp to 1 and still yields 1. The range is still read from CurrentWindow on every call rather than stored, so a window with different limits is respected just as it is now.

Nothing changes for callers: WorldActivityDisplayManager still calls Setup with a region, and the new method is private. A test worth having would set up a marker at some zoom, note its target, then send a zoom change carrying that same value and check that the target does not move. Repeating it at both ends of the range and at one point between them would pin the direction of the inversion too. ZoomDesiredScale is probably easiest to observe through the scale that ZoomScalingTransform settles at.

@@ -96,10 +96,7 @@
                 ScaleElement.ShowTimed();
             }
 
-            // With a zoom range of 0–10 and a current zoom of 10, InverseLerp gives 1 and 1 − 1 =
-            // 0, so the target is ZoomMinMaxScale.x. A zoom of 0 gives ZoomMinMaxScale.y.
-            var inverseLerpZoomValue = 1- Mathf.InverseLerp(WorldCamera.Instance.CurrentWindow.ZoomRange.Min, WorldCamera.Instance.CurrentWindow.ZoomRange.Max, WorldCamera.Instance.Zoom);
-            ZoomDesiredScale = Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue);
+            ZoomDesiredScale = GetScaleForZoom(WorldCamera.Instance.Zoom);
         }
 
         /// <summary>
@@ -117,8 +114,23 @@
         {
             if(false == IsChangingAllowed) return;
 
-            var inverseLerpZoomValue = 1-Mathf.InverseLerp(WorldCamera.Instance.CurrentWindow.ZoomRange.Min, WorldCamera.Instance.CurrentWindow.ZoomRange.Max, newZoom);
-            ZoomDesiredScale = Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue);
+            ZoomDesiredScale = GetScaleForZoom(newZoom);
+        }
+
+        /// <summary>
+        /// Maps a camera zoom to the marker's uniform target scale. Shared by Setup and
+        /// OnDesiredZoomChanged, so the first target and every later one follow the same rule.
+        /// It only returns the value; the callers store it in ZoomDesiredScale.
+        /// </summary>
+        float GetScaleForZoom(float zoom)
+        {
+            var zoomRange = WorldCamera.Instance.CurrentWindow.ZoomRange;
+
+            // With a zoom range of 0–10 and a zoom of 10, InverseLerp gives 1 and 1 − 1 = 0, so
+            // the target is ZoomMinMaxScale.x. A zoom of 0 gives ZoomMinMaxScale.y.
+            var inverseLerpZoomValue = 1 - Mathf.InverseLerp(zoomRange.Min, zoomRange.Max, zoom);
+
+            return Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue);
         }
 
         /// <summary>
